The desktop shortcut is only created when it is missing. If the program folder is moved or reinstalled somewhere else, the old shortcut stays on the desktop and still points at the previous location, so it no longer starts the client. On start-up, the client should repair a shortcut whose target or working folder does not match the current install. It should leave a correct shortcut untouched.

Today `ShortcutAndStartup` removes three legacy desktop entries. It then builds the path of the new shortcut and checks `filesInfo.Exists`. Only when the file is absent does it create a `WshShell`, set the target, working directory, window style, description and icon, and save. Once a shortcut exists, it is never looked at again. If the install moves from one folder to another, the desktop keeps a shortcut whose `TargetPath` names an executable that is no longer there. The doc comment even states this: an existing shortcut is never updated.

`CreateShortcut` on a path that already holds a .lnk loads that shortcut rather than starting a blank one. So the simplest fix is to always obtain the `IWshShortcut` and read its saved `TargetPath` and `WorkingDirectory`. If they match what this install would write, nothing happens. Otherwise the same assignments and `Save()` run as before. One alternative is to delete and recreate the shortcut on every start, the way the legacy entries are handled. That would undo any icon or position tweaks the user made, and it would write to the desktop on every launch for no reason. Comparing only target and working directory keeps the write limited to shortcuts that are actually broken. I deliberately do not compare `IconLocation`, because WSH usually reports it with an icon index suffix appended, so a plain comparison would always fail. I lift the expected target into a local `targetPath` so the check and the assignment share one value. The existing comment about the fixed file name moves with it and stays true.

Windows paths are case-insensitive, so the comparison in the small helper `IsCurrentShortcut` uses `StringComparison.OrdinalIgnoreCase`. A shortcut whose `TargetPath` comes back empty, for instance a damaged .lnk, simply fails the comparison and gets rewritten. That is the desired repair. The condition is `!filesInfo.Exists || !IsCurrentShortcut(...)`, so a missing file still takes the creation path without relying on what a fresh, unsaved shortcut object reports. The `WshShell` is now created even when nothing needs saving. This is cheap and already happens on a background task.

Example: the shortcut was saved while the client lived in `D:\Tools\Client`, and the client now starts from `E:\Apps\Client`. Under the present lines, `filesInfo.Exists` is true and the shortcut keeps pointing at `D:\Tools\Client\远航商城登录器.exe`. Under the new lines, the loaded `TargetPath` differs from `E:\Apps\Client\远航商城登录器.exe`, so the target, working directory, style, description and icon are written again and saved. If the shortcut already points at `E:\Apps\Client\远航商城登录器.exe` and its working directory is `E:\Apps\Client`, whatever the letter case, nothing is saved.

A test should cover three cases: a missing shortcut is created, a shortcut with a stale target is rewritten, and a matching shortcut keeps its modification time. The doc comment on `ShortcutAndStartup` has to be reworded, because it currently promises the opposite behaviour.

@@ -72,8 +72,9 @@
         }
 
         /// <summary>
-        /// Deletes three old desktop entries on every start, then creates the new shortcut only if
-        /// it is missing, so an existing one is never updated.
+        /// Deletes three old desktop entries on every start, then creates the new shortcut if it is
+        /// missing, and rewrites an existing one whose target or working directory no longer
+        /// matches this install, for example after the program folder has been moved.
         /// </summary>
         static void ShortcutAndStartup()
         {
@@ -97,16 +98,19 @@
 
             string shortcutPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "\\远航商城登录器.lnk";
 
+            // The target is a fixed file name in the startup folder, whatever the running
+            // executable is called. The icon, by contrast, comes from the running executable.
+            string targetPath = Application.StartupPath + "\\远航商城登录器.exe";
+
             FileInfo filesInfo = new FileInfo(shortcutPath);
-            if (!filesInfo.Exists)
+            WshShell shell = new WshShell();
+
+            // CreateShortcut loads an existing .lnk, so its saved target can be checked before
+            // deciding whether to write it again.
+            IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutPath);
+            if (!filesInfo.Exists || !IsCurrentShortcut(shortcut, targetPath))
             {
-                WshShell shell = new WshShell();
-
-                IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutPath);
-
-                // The target is a fixed file name in the startup folder, whatever the running
-                // executable is called. The icon, by contrast, comes from the running executable.
-                shortcut.TargetPath = Application.StartupPath + "\\远航商城登录器.exe";
+                shortcut.TargetPath = targetPath;
 
                 // The startup folder, whatever the current directory at run time.
                 shortcut.WorkingDirectory = Application.StartupPath;
@@ -121,5 +125,15 @@
                 shortcut.Save();
             }
         }
+
+        /// <summary>
+        /// True when a loaded shortcut already points at the expected target and uses the startup
+        /// folder as its working directory. Paths are compared without regard to case.
+        /// </summary>
+        static bool IsCurrentShortcut(IWshShortcut shortcut, string targetPath)
+        {
+            return string.Equals(shortcut.TargetPath, targetPath, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(shortcut.WorkingDirectory, Application.StartupPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
